A character's skills are spread over an array and three separate references for the default, super and ulti skill, and the contract leaves open whether the three also appear in the array. Code that wants to show or walk all of a character's skills must guess, and risks missing one or handling it twice. Callers should be able to get every skill of a character exactly once, in a predictable order, and to ask which of the three special roles a given skill fills, including more than one. Existing members and implementers must keep working unchanged.

Today ICharacterData exposes skills in four places: the Skills array, and the single references DefaultSkill, SuperSkill and UltiSkill. The comment on Skills says outright that nothing tells a reader whether the three references also appear in the array. That is honest, but it pushes the question onto every consumer. Anyone who wants the full set has to merge four sources and decide about overlap alone, and two consumers can easily decide differently.

Take a character where Skills holds A, B and C, DefaultSkill is A, SuperSkill is D and UltiSkill is null. Walking only the array gives A, B, C and silently loses D. Joining the array with the three references gives A, B, C, A, D and a null, so A is handled twice and the null has to be caught. With the new GetAllSkills the same character yields A, B, C, D. Asking GetSkillRoles about A gives Default, about D gives Super, and about B gives None.

I could settle the question by declaring that the array always contains the three references, or never does. But that would be a promise about data which this interface does not produce, and I would have to check every implementer before making it. Joining the sources and dropping repeats is correct under either convention, so the comment on Skills can stay true and simply point to the method that makes the ambiguity harmless.

Adding the members to the interface itself is the other obvious route, but every implementing class would then have to supply them, or the project would need default interface members, which I cannot assume its language version supports. Extension methods avoid both, and they fit the program's habits: AppendTo is already an extension method on ICharacterData. A call such as BuyWithHardCurrencyDismissalDiscount, which merely takes an ICharacterData, is unaffected because the interface keeps the same members. I put the methods beside the interface so that whoever reads the contract finds them.

The roles need to be flags rather than a plain enumeration, because nothing prevents two references from naming the same skill. If DefaultSkill and SuperSkill are both A, a single-valued answer would have to pick one and hide the other. With flags, A gets Default and Super together, the value 3, while GetAllSkills still lists it once. The Flags attribute lives in System and joining the array with the references uses Concat, so the file needs the System and System.Linq imports.

For order I keep the array's own order first, then default, super and ulti for whatever is not yet listed. I build the list with an explicit Contains check, so the order follows from the loop itself. Null entries are skipped, and a null argument to GetSkillRoles returns None before any comparison, so a missing ulti reference never matches it. A null Skills array is not papered over: Concat throws, which seems right for a broken character. Both methods compare through Equals. If an implementer hands out distinct objects for the same skill without overriding it, they count as different skills; whether that happens still has to be checked where the skill data is built.

A test should use a small stub character and pin down the first example with its exact order, the shared-reference case with the combined roles, and a character whose three references all sit in the array already, where the result equals the array. It should also cover a repeated entry inside the array, which collapses to its first position, and a skill that belongs to another character, which has no role. Changing the returned list should leave the Skills array alone, since each call builds a new list.

@@ -4,7 +4,9 @@
  * ICharacterDataExtractor.ExtractCharacters returns these, and IDataExtractors exposes that
  * extractor.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENSAREN.ServerClientCommons.Interfaces.VisualGameworld {
     public interface ICharacterData {
@@ -27,7 +29,8 @@
         bool IsAvailable { get; }
         /// <summary>
         /// DefaultSkill, SuperSkill and UltiSkill are separate ISkillData references next to this
-        /// array, and nothing here says whether they also appear in it.
+        /// array, and nothing here says whether they also appear in it. GetAllSkills joins all
+        /// four and lists each skill once.
         /// </summary>
         ISkillData[] Skills { get; }
         IVisualizationData VisualizationData { get; }
@@ -39,9 +42,12 @@
         IFactionData Faction { get; }
         RENSAREN.ServerClientCommons.Interfaces.Metagameplay.Shop.ThankYouPresentationData ThankYouData { get; }
         string ShopIdentifier { get; }
+        /// <summary>GetSkillRoles reports this skill as CharacterSkillRoles.Default.</summary>
         ISkillData DefaultSkill { get; }
         string InternalName { get; }
+        /// <summary>GetSkillRoles reports this skill as CharacterSkillRoles.Super.</summary>
         ISkillData SuperSkill { get; }
+        /// <summary>GetSkillRoles reports this skill as CharacterSkillRoles.Ulti.</summary>
         ISkillData UltiSkill { get; }
         bool IsAvailableInTutorial { get; }
         /// <summary>
@@ -58,4 +64,39 @@
         string SkinLockText { get; }
         string CardFrameTexture { get; }
     }
+
+    /// <summary>Flags, because one skill can fill several roles of a character.</summary>
+    [Flags]
+    public enum CharacterSkillRoles {
+        None = 0,
+        Default = 1,
+        Super = 2,
+        Ulti = 4
+    }
+
+    public static class CharacterSkillExtensions {
+        /// <summary>
+        /// Returns a new list with every skill once: first Skills in its own order, then the
+        /// default, super and ulti skill where not yet listed. Null entries are left out.
+        /// </summary>
+        public static List<ISkillData> GetAllSkills(this ICharacterData character) {
+            var all = new List<ISkillData>();
+            foreach (var skill in character.Skills.Concat(new[] { character.DefaultSkill, character.SuperSkill, character.UltiSkill })) {
+                if (skill != null && !all.Contains(skill)) {
+                    all.Add(skill);
+                }
+            }
+            return all;
+        }
+
+        /// <summary>Returns None for null and for a skill that fills no role of this character.</summary>
+        public static CharacterSkillRoles GetSkillRoles(this ICharacterData character, ISkillData skill) {
+            if (skill == null) {
+                return CharacterSkillRoles.None;
+            }
+            return (skill.Equals(character.DefaultSkill) ? CharacterSkillRoles.Default : CharacterSkillRoles.None)
+                | (skill.Equals(character.SuperSkill) ? CharacterSkillRoles.Super : CharacterSkillRoles.None)
+                | (skill.Equals(character.UltiSkill) ? CharacterSkillRoles.Ulti : CharacterSkillRoles.None);
+        }
+    }
 }
